AddUpdateDelete saves one C70A_636_ms row per call, each in its own transaction. Several rows can share an IdRef, but the service cannot save them as a set: a failure halfway leaves some rows written and others not, and rows dropped from the set stay stored until deleted separately.

We want a ReplaceByIdRef(idref, rows) operation that makes the given rows the only ones stored for that IdRef, entirely or not at all. It should keep the IDs of existing rows, return how many stored rows it removed, and reject rows carrying a different IdRef with an ArgumentException. AddUpdateDelete must behave as before.

AddUpdateDelete takes a single hs, opens a stateless session, begins a transaction, updates when hs.ID is above zero and inserts otherwise, then commits. That is sound for one row. The limit is the shape of the method: the transaction begins and ends around exactly one entity, so a caller with three rows gets three independent commits and no way to tie them together.

The other half of the gap is removal. Despite its name, AddUpdateDelete has no delete branch; an ID of 0 or below means insert. The header lists deleting by IdRef as a separate job of the service, so a caller who wants the stored rows to match a new set has to combine a delete with several saves. If a save fails after the delete has taken effect, the old rows are gone and the new ones are incomplete.

Take IdRef 7 with stored IDs 3 and 5, and a wanted set of row 3 with changed values plus a new row with ID 0. Today two AddUpdateDelete calls update row 3 and insert the new one, and row 5 is still there, so IdRef 7 ends with three rows. If the second call throws, the change to row 3 is already committed. With ReplaceByIdRef the delete removes row 5, row 3 is updated, the new row is inserted, and the result is 1. If the insert throws, the rollback covers all three steps and rows 3 and 5 stay as they were.

The cheapest version would delete everything under the IdRef and insert the whole set again. I don't want that, because row 3 would probably come back under a new ID, and anything holding the old one would point at nothing. Keeping the existing rule, update above zero and insert otherwise, preserves identities and means only rows missing from the set need deleting.

I also don't want a second copy of the transaction code. The block in AddUpdateDelete already has the right order of begin, write, commit, rollback and rethrow, so it becomes a private WriteRows that loops over a list and optionally clears an IdRef first. AddUpdateDelete then passes a one-element array and null for the IdRef, which means no delete runs. It still returns true on success and throws on failure. The old assignment of false in the catch block goes away: the rethrow follows it, so no caller could ever receive that value.

Order inside the transaction matters. The delete runs before any row is written, so a table that allows only one row per IdRef, or has some similar unique rule, does not trip over a row that is about to disappear. Running it first also means the kept IDs are read before Insert has a chance to assign new ones, so the list contains only the IDs the caller supplied.

The delete condition needs care when no supplied row has an ID above zero. A NOT IN over an empty list is not something I can rely on NHibernate to accept, so the condition is added only when there is at least one ID to keep. For a set of only new rows, the statement reduces to deleting by IdRef alone. An empty set takes the same path and clears the IdRef completely, which is the literal meaning of replacing with nothing, and the returned count says how many rows went.

Rows with a different IdRef are the input most likely to do quiet damage. Passing idref 7 with a row whose IdRef is 8 would clear the rows of 7 and then write under 8. I refuse that with an ArgumentException before a session is opened, so nothing is touched. Overwriting the IdRef on the caller's object would hide the mistake, so I prefer the refusal. The rows are copied into a list first, because they are walked several times and a lazy sequence could give different answers on each pass.

Two situations stay as they are for single saves. A row with an ID above zero that no longer exists goes to Update, and NHibernate normally raises an error when no record is affected; here that also undoes the delete. And if a failure comes after Insert has set an ID on the caller's object, the rollback does not reset that object, so retrying with the same instances would probably attempt an update. Callers should rebuild new rows before trying again.

Existing callers of AddUpdateDelete need no change. Code that works through the service interface probably needs a matching member there before it can reach ReplaceByIdRef; that is a separate step, and an extra public method on the class does not conflict with it.

Tests should pin the IdRef 7 case, checking the returned 1, the surviving ID 3 and the absence of 5. They should also force a failure on the last row and confirm the stored rows are unchanged, cover a set with only new rows and an empty set, and check that a mismatched IdRef throws with nothing deleted. For AddUpdateDelete, one update, one insert and one failing save are enough, with a second row under the same IdRef present to prove it is left alone.

@@ -1,9 +1,11 @@
 /*
  * Handles the C70A_636_ms row tied to an IdRef: reading it, reading the highest IdC70A, deleting
- * by IdRef, and saving it. AddUpdateDelete chooses insert or update by ID inside one transaction
- * of a stateless session. On failure it rolls back before rethrowing.
+ * by IdRef, and saving it. AddUpdateDelete saves one row and ReplaceByIdRef a whole set; both
+ * choose insert or update by ID inside one transaction of a stateless session. On failure they
+ * roll back before rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using nhibernateDa;
 using NHibernate;
@@ -67,34 +69,74 @@
         }
         public bool AddUpdateDelete(nhibernateCor.Domain.C70A_636_ms hs)
         {
-            bool result = true;
+            WriteRows(null, new[] { hs });
+            return true;
+        }
+        // Makes the given rows the only ones stored for idref and returns how many were removed.
+        public int ReplaceByIdRef(int idref, IEnumerable<nhibernateCor.Domain.C70A_636_ms> rows)
+        {
+            List<nhibernateCor.Domain.C70A_636_ms> list = rows.ToList();
+            if (list.Any(_ => _.IdRef != idref))
+            {
+                throw new ArgumentException("Every row must carry the given IdRef.", "rows");
+            }
+            return WriteRows(idref, list);
+        }
+        // With replacedIdRef null nothing is deleted and the result is 0.
+        private int WriteRows(int? replacedIdRef, IList<nhibernateCor.Domain.C70A_636_ms> rows)
+        {
+            int result = 0;
             using (IStatelessSession session = NHibernateSession.SessionFactory.OpenStatelessSession())
             {
                 try
                 {
                     session.BeginTransaction();
-                    // An ID above zero, e.g. 3, means an existing row to update; an ID of 0 or
-                    // below is inserted.
-                    if (hs.ID > 0)
+                    // Delete first, while the rows still have only the IDs the caller gave them.
+                    if (replacedIdRef.HasValue)
                     {
-                        session.Update(hs);
+                        result = DeleteOtherRows(session, replacedIdRef.Value, rows);
                     }
-                    else
+                    foreach (var hs in rows)
                     {
-                        session.Insert(hs);
+                        // An ID above zero, e.g. 3, means an existing row to update; an ID of 0 or
+                        // below is inserted.
+                        if (hs.ID > 0)
+                        {
+                            session.Update(hs);
+                        }
+                        else
+                        {
+                            session.Insert(hs);
+                        }
                     }
                     session.Transaction.Commit();
 
                 }
                 catch (Exception ex)
                 {
-                    result = false;
                     session.Transaction.Rollback();
                     throw ex;
                 }
             }
             return result;
         }
+        private static int DeleteOtherRows(IStatelessSession session, int idref, IList<nhibernateCor.Domain.C70A_636_ms> rows)
+        {
+            int[] keptIds = rows.Where(_ => _.ID > 0).Select(_ => _.ID).ToArray();
+            string hql = "DELETE FROM C70A_636_ms WHERE IdRef = :idref";
+            // NOT IN needs at least one value, so it is left out when no ID is kept.
+            if (keptIds.Length > 0)
+            {
+                hql += " AND ID NOT IN (:keptIds)";
+            }
+            IQuery querry = session.CreateQuery(hql);
+            querry.SetParameter("idref", idref);
+            if (keptIds.Length > 0)
+            {
+                querry.SetParameterList("keptIds", keptIds);
+            }
+            return querry.ExecuteUpdate();
+        }
         #endregion
     }
 }
